Every test host makes a fresh temporary web root, and the generated llms.txt files are written into it. Nothing ever deletes these folders, so each test run leaves more of them in the temp directory. Disposing a host should also remove its web root.

`WebRoot` is set from `Directory.CreateTempSubdirectory().FullName` when a `StoreHost` is built. `ConfigureWebHost` hands it to the host as the web root, and the plugin then writes its output into it. The tests read that output from paths such as `files/llmstxt/store-1` and `store-2`. Each test class builds its own host, and the update test builds another with `using`. So one run creates many temporary folders full of generated text files. Nothing removes them: `StoreHost` does not override disposal, and the base factory has no reason to know about a folder it did not create. The temp directory therefore grows with every run.

The folder belongs to the factory, so the factory should clean it up, not each test class. `WebApplicationFactory` already routes both `Dispose()` and `DisposeAsync()` through the protected virtual `Dispose(bool disposing)`. I override that method, call the base first so the host is stopped and no longer writes into the folder, and then delete `WebRoot` recursively. Deleting from each test instead would repeat the same code in every class, and a test that forgets it would leak again.

There are a few edge cases. `Dispose(bool)` can run more than once when both dispose paths are used, so I check `Directory.Exists` before deleting. Cleanup must never fail a test, so an `IOException` or `UnauthorizedAccessException` from a file still held open is swallowed, and the folder simply stays behind as it does today. Nothing happens when `disposing` is false. The tests only read the files while the host is alive, so they still see the same files. Test classes that keep a `_host` field probably need to be disposable themselves to benefit; the `using` in the update test benefits at once.

For example, a file test run today leaves a folder under the temp path containing `files/llmstxt/store-1/llms.txt` after the host is disposed. After this change, that folder no longer exists once disposal finishes. A test could pin this down by disposing a host and asserting `Directory.Exists(host.WebRoot)` is false.

@@ -15,6 +15,9 @@
 {
     public static readonly string LicenseServerUrl = StartLicenseServer();
 
+    /// <summary>
+    /// The web root of this host alone, in a fresh temporary folder that goes away when the host is disposed
+    /// </summary>
     public string WebRoot { get; } = Directory.CreateTempSubdirectory().FullName;
 
     /// <summary>
@@ -28,6 +31,24 @@
             builder.UseSetting("DataFile", DataFile);
         builder.UseSetting("LicenseServer:Url", LicenseServerUrl);
         builder.UseSetting(WebHostDefaults.WebRootKey, WebRoot);
+    }
+
+    /// <summary>
+    /// Stops the host, then removes its web root with the generated files in it
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (!disposing || !Directory.Exists(WebRoot))
+            return;
+        try
+        {
+            Directory.Delete(WebRoot, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // a file still held open keeps the folder in the temp directory
+        }
     }
 
     /// <summary>
